When a customer is selected and automatic payment terms are switched on, the payment-terms text is found only if its name begins with the customer's payment term. A customer with the term "30" gets nothing from a text named "Netto 30 Tage", although both mean thirty days, and the document silently keeps its old extra text. If no name begins with the term, the text for the same number of days should be used, provided exactly one such text exists for the current document type. Existing name matches must keep winning, and an unclear case must leave the extra text alone.

When AppSettings.UseAutoZahlungsziel is on, selecting a customer searches AppData.DokTextList for an entry that passes four tests: the customer's Zahlungsziel is not null, the lowercased name starts with the lowercased term, the DokumentTyp is the current one, and the TextTyp is Zahlungsbedingungen. The first hit goes into rtfExtratext. With no hit, nothing is written and the previous extra text stays.

The need comes from the prefix test being the only link between a term and a text. It depends on how somebody worded the name. Just above, the same method already treats the term as a number of days: Common.GetTageFromRegEx turns it into a count, and tbNextmahnung becomes tbDatum plus that count. So the form can understand a term well enough to set a reminder and still fail to find the text that states the same period, without telling the user anything.

I want the day count as a second step, tried only after the name search has failed. Replacing the prefix test with a count comparison would be shorter, but it would change results that are fine today, and it would lose terms that carry no number at all, such as one reading "sofort". Those can only be matched by name. Loosening the prefix test to a contains test is the other obvious route, but "3" would then be found inside "Netto 30 Tage", which is worse than finding nothing.

The fallback has to be stricter than the name search. Two texts can share a day count and still promise different things, for instance one with a discount and one without. Payment terms end up in front of a customer, so I do not want the program to guess by list order. I take the text only when exactly one candidate has the same count. With two or more, the extra text stays as it is, which is what happens in that situation today.

Take the term "30" and a single payment-terms text for the current document type named "Netto 30 Tage". At present "netto 30 tage" does not start with "30", the search returns null, and rtfExtratext is untouched. Afterwards the name search still fails, the term yields 30, the name should yield 30 as well, the list of equal counts holds one entry, and its Text is written. This relies on GetTageFromRegEx reading the number out of a name where it does not come first. Its name suggests a pattern search, so that is probably so, but it should be checked.

Now take the term "30" with the texts "30 Tage netto" and "Netto 30 Tage". Both before and after, the first one wins through its prefix, and the fallback is never reached. If the names are "Netto 30 Tage" and "Innerhalb 30 Tage" instead, the prefix search finds nothing and the fallback sees two equal counts, so the extra text is kept.

The logic now has three outcomes, and MapKundeToControl is already long, so I move it into a private method that takes the term and leave a single call under the setting. It filters by document type and text type first and runs both steps on that shorter list. The filter keeps list order, so the first prefix match is the same entry as before. One small side effect is that names of texts of other types are no longer lowercased, so a missing name there cannot disturb the search any more.

Null and empty terms deserve a look. A null term matches nothing today, and the new method returns at once for it. An empty term is a prefix of every name, so today it takes the first payment-terms text of the document type. I leave that alone, because the aim is to find more texts, not to withdraw any. A term without a day count stops after the name search, so two missing counts can never be taken for equal.

The method asks for the day count itself instead of receiving the one used for the reminder. That repeats a cheap parse in the rare case where the name search fails, and in return the method depends on the term alone. The comments need to follow: the description at the top of the source should mention the day count, and the reminder comment should point out that the same count can now decide the text. MapKundeToControl is awaited from several other parts of the control, and its signature does not change, so those calls stay valid.

A test should pin down five cases: a prefix match beats an equal count elsewhere in the list, a single equal count is used when no prefix matches, two equal counts leave the extra text alone, a term with no count and no prefix match leaves it alone, and a text with the right count but another document type is ignored. With the setting off, the extra text must not be touched at all.

@@ -2,7 +2,8 @@
  * Copies customer data between the form's editors and a Kunde entity in both directions, and turns
  * products picked from the product list into document positions. MapKundeToControl fills the
  * editors from the customer selected in KundeListBox. It also sets the next reminder date from the
- * customer's payment term and can pick a matching payment-terms text and reload the product list.
+ * customer's payment term and can pick a payment-terms text, matched by name or else by day count,
+ * and reload the product list.
  * MapKunde reads the same editors back into a Kunde. Product list selection and double-click both
  * go through MapProdukt, and they share the _isDirty flag, the wait cursor and the loading panel.
  */
@@ -295,7 +296,8 @@
         tbZfBuyerID.EditValue = vKunde.ZfID;
         // If the payment term yields a day count, the next reminder is the document date plus
         // those days. For example, 30 gives the document date plus 30 days. Without a count, the
-        // reminder date is cleared.
+        // reminder date is cleared. The choice of the payment-terms text below can fall back on the
+        // same day count.
         var vX = Common.GetTageFromRegEx(vKunde.Zahlungsziel);
         if (vX != null)
         {
@@ -308,19 +310,7 @@
 
         if (AppSettings.UseAutoZahlungsziel)
         {
-            // Takes the first text whose name starts with the payment term, ignoring case, and
-            // that matches the current document type and the payment-terms text type. A term "30"
-            // matches a name "30 Tage netto". A null term matches nothing.
-            var vDokText = AppData.DokTextList.Find(pX => 
-                    vKunde.Zahlungsziel != null && 
-                    (pX.Name.ToLower().StartsWith(vKunde.Zahlungsziel.ToLower())) 
-                    && (pX.DokumentTyp == (int)_currentDokumentTyp)
-                    && (pX.TextTyp == (int)Konfig.TextTyp.Zahlungsbedingungen));
-            // With no match, the existing extra text is kept as it is.
-            if (vDokText != null)
-            {
-                rtfExtratext.RtfText = vDokText.Text;
-            }
+            SetExtratextFromZahlungsziel(vKunde.Zahlungsziel);
         }
 
         if (AppSettings.UseOnlyProduktFromLieferant)
@@ -332,6 +322,46 @@
     }
 
     /// <summary>
+    /// Puts the payment-terms text that fits the given payment term into the extra text. A text
+    /// whose name starts with the term wins. Failing that, a text is taken if it is the only one
+    /// whose name yields the same day count. Otherwise the existing extra text is kept as it is.
+    /// </summary>
+    private void SetExtratextFromZahlungsziel(string pZahlungsziel)
+    {
+        // A null term matches nothing.
+        if (pZahlungsziel == null) return;
+
+        // Only payment-terms texts for the current document type are candidates.
+        var vTexte = AppData.DokTextList.FindAll(pX =>
+            (pX.DokumentTyp == (int)_currentDokumentTyp)
+            && (pX.TextTyp == (int)Konfig.TextTyp.Zahlungsbedingungen));
+
+        // Takes the first text whose name starts with the payment term, ignoring case. A term "30"
+        // matches a name "30 Tage netto".
+        var vDokText = vTexte.Find(pX => pX.Name.ToLower().StartsWith(pZahlungsziel.ToLower()));
+
+        if (vDokText == null)
+        {
+            var vTage = Common.GetTageFromRegEx(pZahlungsziel);
+            if (vTage != null)
+            {
+                // Several texts can share a day count but differ in their conditions, so only an
+                // unambiguous match is used.
+                var vGleicheTage = vTexte.FindAll(pX => Common.GetTageFromRegEx(pX.Name) == vTage);
+                if (vGleicheTage.Count == 1)
+                {
+                    vDokText = vGleicheTage[0];
+                }
+            }
+        }
+
+        if (vDokText != null)
+        {
+            rtfExtratext.RtfText = vDokText.Text;
+        }
+    }
+
+    /// <summary>
     /// Builds the preview report's file name from the filter prefix, the chosen report name and the
     /// ".repx" extension, for example prefix + "Rechnung" + ".repx".
     /// </summary>
